Counting ships of given types on a planet costs more than it needs to. `GetCountOfShipTypes` runs the team checks and reads the local player for every unit on the planet, active and in cold storage, before it even looks at whether the unit's ship type was asked for. Usually only a handful of units match. The plain "count everything of these types" overload pays the full price of side filtering even though it filters nothing. These counts are likely made often for map and UI display, so the cost grows with every large fleet. The counts themselves must not change.

Today `GetCountOfShipTypes` with all its filters starts by calling `Game.Instance.GetLocalPlayerNumber`. It then walks both unit lists in `AllUnitLists`, skipping cold storage when `IncludeColdStorage` is false. For each unit it first applies the ally, own-ship, AI and age filters, and only then scans `ShipTypes` for the unit's ship type. The enemy test always calls `FG.GetIsOnPlayersTeam(mylocalPlayer)`. When `IncludeAllyShips` is false it is called a second time for the ally test. So every unit on the planet pays for one or two team lookups, even though most units fail the cheap type comparison that comes afterwards.

The cause is the order of the checks. The cheapest and most selective test, the ship-type match, comes last. The expensive per-unit team test comes first. There is also a second waste. When all three side flags are true and `doNotShowEnemiesIfMobileOrCreatedAfterSecond` is -1, none of the side filters can reject anything. The params overload passes exactly that: true, true, true, true, -1. The code still reads the local player and computes `isEnemy` for every unit.

My plan has two parts. First, I test the ship type before anything else, through a small static helper that returns as soon as it finds a match. Second, I compute once, at the top, whether any side filtering is in force. If it is not, the team block is skipped entirely and `GetLocalPlayerNumber` is not called. When filtering is in force, I call `GetIsOnPlayersTeam` once per matching unit and reuse the result for both the ally test and the enemy test. An empty `ShipTypes` array can never match, so it returns 0 at once without walking the lists.

I considered leaving the loop alone and only adding a separate fast path to the params overload. That would fix the common case but leave every filtered call still doing team work on non-matching units. Reordering inside the main method helps both overloads, and the params overload keeps delegating as it does now. Building a set from `ShipTypes` is not worth it either. Callers pass a few types, so a linear scan with early exit is cheaper than the allocation.

The result does not change because every test is a pure condition, and a unit is counted only when all of them pass. Their order therefore cannot change the count. The filter expressions stay the same. The only difference is that the cached `isOnMyTeam` replaces the two separate `GetIsOnPlayersTeam` calls. Cold-storage skipping is untouched. When filtering is off, `mylocalPlayer` is set to -1, but nothing reads it in that case. `GetLocalPlayerNumber` is probably free of side effects, so skipping it there should be harmless.

Take a planet with 200 units where three are of the requested type, called through the params overload. The present code calls `GetIsOnPlayersTeam` 200 times. Because `IncludeAllyShips` is true, the ally test short-circuits, leaving only the enemy test. It also reads the local player once and returns 3. The new code does 200 short type scans, no team calls and no local-player read, and still returns 3.

Now take the same planet with `IncludeAIShips` false and the other flags true. The present code again makes 200 team calls. The new code makes 3, one per matching unit, and excludes enemies among them just as before.

A test should pin down a few cases. Counts must be equal under the old and new ordering across combinations of the four include flags and a non-negative age cut-off, with enemies, allies and the local player's units of mixed types present. A unit type listed twice in `ShipTypes` must still be counted once. An empty `ShipTypes` must give 0. Cold-storage units must be counted only when `IncludeColdStorage` is true.

@@ -443,8 +443,13 @@
     /// </summary>
     public int GetCountOfShipTypes(bool IncludeAIShips, bool IncludeMyShips, bool IncludeAllyShips, bool IncludeColdStorage, int doNotShowEnemiesIfMobileOrCreatedAfterSecond, params ShipType[] ShipTypes)
     {
+        if (ShipTypes.Length == 0)
+            return 0;
+        // With every side included and no age cut-off no unit can be filtered out by side, so the
+        // local player and the team checks are not needed at all.
+        bool filterBySide = !IncludeAIShips || !IncludeMyShips || !IncludeAllyShips || doNotShowEnemiesIfMobileOrCreatedAfterSecond >= 0;
         int count = 0;
-        int mylocalPlayer = Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
+        int mylocalPlayer = filterBySide ? Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor) : -1;
         for (int l = 0; l < this.AllUnitLists.Length; l++)
         {
             List<ForegroundObject> units = this.AllUnitLists[l];
@@ -453,23 +458,31 @@
             for (int i = 0; i < units.Count; i++)
             {
                 ForegroundObject FG = units[i];
-                if (IncludeAllyShips == false && FG.UnitData.PlayerNumber != mylocalPlayer && FG.GetIsOnPlayersTeam(mylocalPlayer)) continue;
-                if (IncludeMyShips == false && FG.UnitData.PlayerNumber == mylocalPlayer) continue;
-                bool isEnemy = FG.GetIsOnPlayersTeam(mylocalPlayer) == false;
-                if (IncludeAIShips == false && isEnemy) continue;
-                if (doNotShowEnemiesIfMobileOrCreatedAfterSecond >= 0 && isEnemy && (FG.UnitData.Immutable.BaseMoveSpeed > 0 || FG.ExistedSinceGameSecond > doNotShowEnemiesIfMobileOrCreatedAfterSecond)) continue;
-                ShipType shipType = FG.UnitData.Immutable.ShipType;
-                for (int iType = 0; iType < ShipTypes.Length; iType++)
+                // The type test is the cheapest and most units fail it, so it comes before the team checks.
+                if (!GetIsShipTypeInList(FG.UnitData.Immutable.ShipType, ShipTypes)) continue;
+                if (filterBySide)
                 {
-                    if (shipType == ShipTypes[iType])
-                    {
-                        count++;
-                        break;
-                    }
+                    bool isOnMyTeam = FG.GetIsOnPlayersTeam(mylocalPlayer);
+                    if (IncludeAllyShips == false && FG.UnitData.PlayerNumber != mylocalPlayer && isOnMyTeam) continue;
+                    if (IncludeMyShips == false && FG.UnitData.PlayerNumber == mylocalPlayer) continue;
+                    bool isEnemy = isOnMyTeam == false;
+                    if (IncludeAIShips == false && isEnemy) continue;
+                    if (doNotShowEnemiesIfMobileOrCreatedAfterSecond >= 0 && isEnemy && (FG.UnitData.Immutable.BaseMoveSpeed > 0 || FG.ExistedSinceGameSecond > doNotShowEnemiesIfMobileOrCreatedAfterSecond)) continue;
                 }
+                count++;
             }
         }
         return count;
+    }
+
+    private static bool GetIsShipTypeInList(ShipType Type, ShipType[] ShipTypes)
+    {
+        for (int i = 0; i < ShipTypes.Length; i++)
+        {
+            if (ShipTypes[i] == Type)
+                return true;
+        }
+        return false;
     }
     #endregion
 
